The potency adjustment for status effects repeats the same rules in several places. Source and target effects are filtered and dispatched by two near-identical blocks. Picking an effect byte, scaling by stacks and adding the percentage with its note are written out again for each kind of rule, and the heal path spells out statuses the class already keeps as a list. A correction to one copy can easily miss the others. Please state each shared rule once, leaving the real differences between paths easy to see. Calculated potencies, multipliers, note texts and one-use buff handling must stay exactly as they are.

ApplyStatusEffects does the same job twice. It builds a list of the effects active at the entry's time, skips those without potency effects, and sends each one to the heal or the damage method. The source block and the target block look alike enough that a reader has to compare them term by term to find what differs, and what differs is the part that matters.

There are three real differences. Source effects get one extra second past their duration, as leeway for a log collision, while target effects get none. The isSource argument is true in one block and false in the other. On the target side, DeathsDesign and TrickAttack reach the damage method only when the effect's SourceId is the source's Id; on the source side there is no such condition. Everything else is repetition.

The amount calculation has the same trouble. The DamageOnly branch and the DamageOverTime branch each contain a nested conditional that picks EffectByte0, EffectByte1 or EffectByte2, multiplies by Param1 when the rule is stacked, and falls back to Amount when AmountByte is null. One of them casts the byte to sbyte and the other does not. That cast decides whether a value is a reduction or a large increase, and today it sits in the middle of a very long line.

Once the amount is known, four places do the same two things: add amount / 100 to CalculatedPotencyMultiplier and append the effect's name and percentage to AppliedStatusEffects. The damage path ends its note with a space and the heal path ends it with a comma. I don't know who reads that text, so I treat the separators as fixed output and keep both, passing the separator in as an argument.

For the filtering I want one method that takes the combatant, the timestamp and the leeway in seconds. The source call passes 1 and the target call passes 0, so the asymmetry stands in two adjacent lines. Take an effect with Timestamp 12:00:00 and Duration 30, and an entry at 12:00:30.5. Today the source filter compares 12:00:31 with the entry time and keeps the effect, while the target filter compares 12:00:30 and drops it. With the leeway as an argument, the comparisons come out the same. A Duration of 0 still means no expiry on either side.

For the dispatch I want a second method that walks an effect list and takes isSource. The ownership condition gets isSource in front of it as an alternative, so source effects always pass and target effects are tested as they are now. Because && binds tighter than ||, the existing expression already reads as "neither of the two statuses, or owned by the source", and putting one more alternative in front leaves that grouping alone. I pass the source's CombatantState rather than its Id, since the method needs it only for that comparison.

Order matters here, because applying an effect can stamp it. I keep the sequence: filter the source, apply the source effects, then filter the target and apply the target effects. The source list also has to remain a local in ApplyStatusEffects, since IgnoreSomeStatusesExceptAtStart receives it at the end. That is why the dispatch method takes a list instead of doing its own filtering.

Byte selection becomes a small method that returns the raw byte: 0 gives EffectByte0, 1 gives EffectByte1, and any other index gives EffectByte2, with a missing byte read as zero. The sbyte cast stays in the DamageOnly branch, at the call. I did consider folding both branches into one with a signed flag, but they also differ in the Echo override and in stamping, so a merged branch would be mostly conditions. Two short branches over a shared lookup say more.

A worked value shows why the cast has to stay visible. Suppose AmountByte is 1, EffectByte1 is 0xF6 and the rule is not stacked. For a source DamageOnly rule, the present line casts to -10, adds -0.10 to the multiplier and writes "(-10%) " after the name. For a target DamageOverTime rule the same byte counts as 246 and adds 2.46. With the shared lookup, the first branch casts the returned byte and the second uses it directly, so both results come out as before.

The stack factor can be taken once at the top of the damage loop as Param1 or 1. Reading it for rules that never use it has no effect on the result. With Amount 5, IsStacked true and Param1 3, the present DamageOnly line gives 15 and adds 0.15, and the base amount times the stack factor gives the same. Echo has to keep bypassing that product, because its amount is echoPercent alone.

The heal loop accepts both DamageHealOnly and Heal rules and then sorts them in the body, where a DamageHealOnly rule on the target or a Heal rule on the source does nothing. Choosing the wanted type from isSource in the filter removes that sorting and leaves a single amount line. The echoPercent override must still be tied to isSource, because today a Heal rule from Echo on the target would use its own Amount. For a Heal rule with Amount 10 and no stacking, both forms add 0.10 and append "(10%),".

Two chains of status comparisons go as well. The heal method's early return lists Medicated, Weakness and BrinkOfDeath, which are exactly the members of _excludeEffects, and that field's comment already says the heal path lets them through, so it can consult the field. The five buffs stamped after a DamageOnly rule, Kaiten, Boost, Kassatsu, LogosBoost and Harmonized, get a named list beside it. Tingling is stamped by its flat potency rule instead, so it stays out of the list; otherwise a DamageOnly rule could start stamping it too.

I leave the matching conditions of the two loops separate. The heal filter has no action-ID limit and treats a Physical limit as an exact match, as its own comment says, so sharing them would either change results or need switches for each difference. Nothing changes for callers: the class is registered as the singleton behind IPotencyStatusApplication, and neither its constructor nor the signature of ApplyStatusEffects needs to move. The new list is only ever read, so sharing one instance is fine.

Tests should pin the asymmetries, since those are what a consolidation like this can flatten. I would cover an entry half a second past expiry on each side, TrickAttack on the target from the source and from someone else, byte 0xF6 through both byte-driven rules, and a stacked rule. I would also check Echo on source and target for heals, the exact note text with its trailing space or comma, and that each of the five buffs carries the entry's timestamp after its DamageOnly rule applies.

@@ -27,6 +27,12 @@
         /// </summary>
         private readonly uint[] _excludeEffects = new[] { StatusId.Medicated, StatusId.Weakness, StatusId.BrinkOfDeath };
 
+        /// <summary>
+        /// Source buffs that are used up once one of their DamageOnly rules applies. Tingling is
+        /// not listed because its flat potency rule stamps it instead.
+        /// </summary>
+        private readonly uint[] _singleUseEffects = new[] { StatusId.Kaiten, StatusId.Boost, StatusId.Kassatsu, StatusId.LogosBoost, StatusId.Harmonized };
+
         public PotencyStatusApplication(IActionList actionList, ISettingsMediator settingsMediator)
         {
             _actionList = actionList;
@@ -35,33 +41,12 @@
 
         public void ApplyStatusEffects(DateTime timestamp, CombatantState sourceState, CombatantState targetState, IEffectAppliable entry, uint zoneId, uint actionId, byte echoPercent)
         {
-            // Filter status effects who havn't expired yet (could be stale or will expire before we have a chance to update)
-            var sourceEffects = sourceState.StatusEffects.Where(x => x.Timestamp <= timestamp && (x.Duration == 0 || x.Timestamp.AddSeconds(x.Duration + 1) >= timestamp)).ToList(); // Some extra leeway for a log collision
-            // Effects whose definition is null or lists no potency effects are skipped.
-            foreach (var statusEffect in sourceEffects.Where(x => x.Definition?.PotencyEffects.Any() == true))
-            {
-                if (entry.IsHeal)
-                {
-                    ApplyStatusEffectToHealEntry(statusEffect, entry, zoneId, true, actionId, echoPercent);
-                }
-                else
-                {
-                    ApplyStatusEffectToDamageEntry(statusEffect, entry, zoneId, true, timestamp, actionId, echoPercent);
-                }
-            }
-
-            var targetEffects = targetState.StatusEffects.Where(x => x.Timestamp <= timestamp && (x.Duration == 0 || x.Timestamp.AddSeconds(x.Duration) >= timestamp)).ToList();
-            foreach (var statusEffect in targetEffects.Where(x => x.Definition?.PotencyEffects.Any() == true))
-            {
-                if (entry.IsHeal)
-                {
-                    ApplyStatusEffectToHealEntry(statusEffect, entry, zoneId, false, actionId, echoPercent);
-                }
-                else if (statusEffect.StatusId != StatusId.DeathsDesign && statusEffect.StatusId != StatusId.TrickAttack || statusEffect.SourceId == sourceState.Id)
-                {
-                    ApplyStatusEffectToDamageEntry(statusEffect, entry, zoneId, false, timestamp, actionId, echoPercent);
-                }
-            }
+            // Source effects get one second of extra leeway for a log collision, target effects get none.
+            var sourceEffects = GetActiveEffects(sourceState, timestamp, 1);
+            ApplyActiveEffects(sourceEffects, sourceState, entry, zoneId, true, timestamp, actionId, echoPercent);
+
+            var targetEffects = GetActiveEffects(targetState, timestamp, 0);
+            ApplyActiveEffects(targetEffects, sourceState, entry, zoneId, false, timestamp, actionId, echoPercent);
 
             // Runs last so it can override the potency built up above.
             IgnoreSomeStatusesExceptAtStart(sourceState, sourceEffects, entry);
@@ -79,6 +64,33 @@
                 entry.CalculatedPotency = 0;
             }
         }
+
+        // Filter status effects who havn't expired yet (could be stale or will expire before we have a chance to update)
+        // A duration of 0 never expires.
+        private static List<StatusEffect> GetActiveEffects(CombatantState state, DateTime timestamp, int leewaySeconds)
+        {
+            return state.StatusEffects
+                .Where(x => x.Timestamp <= timestamp && (x.Duration == 0 || x.Timestamp.AddSeconds(x.Duration + leewaySeconds) >= timestamp))
+                .ToList();
+        }
+
+        private void ApplyActiveEffects(List<StatusEffect> effects, CombatantState sourceState, IEffectAppliable entry, uint zoneId, bool isSource, DateTime timestamp, uint actionId, byte echoPercent)
+        {
+            // Effects whose definition is null or lists no potency effects are skipped.
+            foreach (var statusEffect in effects.Where(x => x.Definition?.PotencyEffects.Any() == true))
+            {
+                if (entry.IsHeal)
+                {
+                    ApplyStatusEffectToHealEntry(statusEffect, entry, zoneId, isSource, actionId, echoPercent);
+                }
+                // On the target, DeathsDesign and TrickAttack count only for the combatant who applied them.
+                else if (isSource || statusEffect.StatusId != StatusId.DeathsDesign && statusEffect.StatusId != StatusId.TrickAttack || statusEffect.SourceId == sourceState.Id)
+                {
+                    ApplyStatusEffectToDamageEntry(statusEffect, entry, zoneId, isSource, timestamp, actionId, echoPercent);
+                }
+            }
+        }
+
         private void ApplyStatusEffectToDamageEntry(StatusEffect effect, IEffectAppliable entry, uint zoneId, bool isSource, DateTime timestamp, uint actionId, byte echoPercent)
         {
             // OffGuard counts only from the source's own effects; on the target it is ignored.
@@ -107,6 +119,8 @@
                 && (x.LimitToActionCategory == ActionCategory.All || x.LimitToActionCategory == actionCategory)
                 && (x.LimitToDamageType == DamageType.All || x.LimitToDamageType == entry.DamageType || x.LimitToDamageType == DamageType.Physical && (entry.DamageType == DamageType.Slashing || entry.DamageType == DamageType.Piercing || entry.DamageType == DamageType.Blunt))))
             {
+                // Only the percentage rules below use the stack factor.
+                var stacks = potency.IsStacked ? effect.Param1 : 1;
                 if (potency.Type == Potency.EffectType.Damage)
                 {
                     // Flat potency is added only to entries that aren't SimulatedDamageState;
@@ -131,17 +145,17 @@
                 }
                 else if (potency.Type == Potency.EffectType.DamageOnly && isSource)
                 {
-                    // Echo uses the passed echoPercent. Otherwise AmountByte picks effect byte 0,
-                    // 1 or, for any other value, 2, read as sbyte so 0xF6 gives -10, a reduction.
-                    // Without AmountByte the fixed Amount is used. Stacked rules multiply by
-                    // Param1, so 3 stacks of 5 give 15 and add 0.15 to the multiplier.
+                    // Echo uses the passed echoPercent. Otherwise the byte chosen by AmountByte is
+                    // read as sbyte so 0xF6 gives -10, a reduction. Without AmountByte the fixed
+                    // Amount is used. Stacked rules multiply by Param1, so 3 stacks of 5 give 15
+                    // and add 0.15 to the multiplier.
                     double amount = effect.StatusId == StatusId.Echo ? echoPercent :
-                        potency.AmountByte != null ? (sbyte)(potency.AmountByte == 0 ? effect.EffectByte0.GetValueOrDefault() : potency.AmountByte == 1 ? effect.EffectByte1.GetValueOrDefault() : effect.EffectByte2.GetValueOrDefault()) * (potency.IsStacked ? effect.Param1 : 1) : potency.Amount * (potency.IsStacked ? effect.Param1 : 1);
-                    entry.CalculatedPotencyMultiplier += amount / 100;
-                    entry.AppliedStatusEffects += $"{effect.Definition.Name}({amount}%) ";
+                        (potency.AmountByte != null ? (sbyte)GetEffectByte(effect, potency.AmountByte) : potency.Amount) * stacks;
+                    AddToMultiplier(entry, effect, amount, " ");
                     // These buffs are stamped so the AppliedTimestamp check treats them as
                     // consumed for later entries.
-                    if(effect.StatusId == StatusId.Kaiten || effect.StatusId == StatusId.Boost || effect.StatusId == StatusId.Kassatsu || effect.StatusId == StatusId.LogosBoost || effect.StatusId == StatusId.Harmonized) {
+                    if (_singleUseEffects.Contains(effect.StatusId))
+                    {
                         effect.AppliedTimestamp = timestamp;
                     }
                 }
@@ -149,9 +163,8 @@
                 {
                     // Same lookup as above but for target effects and without the sbyte cast, so
                     // the chosen byte counts as 0 to 255.
-                    double amount = potency.AmountByte != null ? (potency.IsStacked ? effect.Param1 : 1) * (potency.AmountByte == 0 ? effect.EffectByte0.GetValueOrDefault() : potency.AmountByte == 1 ? effect.EffectByte1.GetValueOrDefault() : effect.EffectByte2.GetValueOrDefault()) : potency.Amount * (potency.IsStacked ? effect.Param1 : 1);
-                    entry.CalculatedPotencyMultiplier += amount / 100;
-                    entry.AppliedStatusEffects += $"{effect.Definition.Name}({amount}%) ";
+                    double amount = (potency.AmountByte != null ? GetEffectByte(effect, potency.AmountByte) : potency.Amount) * stacks;
+                    AddToMultiplier(entry, effect, amount, " ");
                 }
             }
 
@@ -169,39 +182,47 @@
             var actionCategory = _actionList.GetActionCategory(actionId);
             // Heal rules apply only to Healing or Pet actions, except for the three statuses in
             // _excludeEffects, which pass for any action.
-            if (actionCategory != ActionCategory.Healing && actionCategory != ActionCategory.Pet && effect.StatusId != StatusId.Medicated && effect.StatusId != StatusId.Weakness && effect.StatusId != StatusId.BrinkOfDeath)
+            if (actionCategory != ActionCategory.Healing && actionCategory != ActionCategory.Pet && !_excludeEffects.Contains(effect.StatusId))
             {
                 return;
             }
 
             // Unlike the damage path, this filter has no action-ID limit, and a Physical limit
             // matches only entries typed exactly Physical.
-            foreach (var potency in effect.Definition?.PotencyEffects.Where(x => (x.Type == Potency.EffectType.DamageHealOnly || x.Type == Potency.EffectType.Heal) && (x.LimitToActionCategory == ActionCategory.All || x.LimitToActionCategory == actionCategory) && (x.LimitToZoneId == null || x.LimitToZoneId == zoneId) && (x.LimitToDamageType == DamageType.All || x.LimitToDamageType == entry.DamageType)))
-            {
-                // Source effects contribute DamageHealOnly rules and target effects contribute
-                // Heal rules; both add amount/100 to the multiplier, so 10 gives +0.10.
-                if (potency.Type == Potency.EffectType.DamageHealOnly && isSource)
-                {
-                    double amount = 0;
-                    if (effect.StatusId == StatusId.Echo)
-                    {
-                        amount = echoPercent;
-                    }
-                    else
-                    {
-                        amount = potency.Amount * (potency.IsStacked ? effect.Param1 : 1);
-                    }
-
-                    entry.CalculatedPotencyMultiplier += amount / 100;
-                    entry.AppliedStatusEffects += $"{effect.Definition.Name}({amount}%),";
-                }
-                else if (potency.Type == Potency.EffectType.Heal && !isSource)
-                {
-                    double amount = potency.Amount * (potency.IsStacked ? effect.Param1 : 1);
-                    entry.CalculatedPotencyMultiplier += amount / 100;
-                    entry.AppliedStatusEffects += $"{effect.Definition.Name}({amount}%),";
-                }
-            }
+            // Source effects contribute DamageHealOnly rules and target effects contribute Heal rules.
+            foreach (var potency in effect.Definition?.PotencyEffects.Where(x =>
+                x.Type == (isSource ? Potency.EffectType.DamageHealOnly : Potency.EffectType.Heal)
+                && (x.LimitToActionCategory == ActionCategory.All || x.LimitToActionCategory == actionCategory)
+                && (x.LimitToZoneId == null || x.LimitToZoneId == zoneId)
+                && (x.LimitToDamageType == DamageType.All || x.LimitToDamageType == entry.DamageType)))
+            {
+                // Echo on the source uses the passed echoPercent instead of the rule's Amount.
+                double amount = isSource && effect.StatusId == StatusId.Echo ? echoPercent :
+                    potency.Amount * (potency.IsStacked ? effect.Param1 : 1);
+                AddToMultiplier(entry, effect, amount, ",");
+            }
+        }
+
+        // Picks effect byte 0, 1 or, for any other index, 2. A missing byte counts as 0.
+        private static byte GetEffectByte(StatusEffect effect, int? index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return effect.EffectByte0.GetValueOrDefault();
+                case 1:
+                    return effect.EffectByte1.GetValueOrDefault();
+                default:
+                    return effect.EffectByte2.GetValueOrDefault();
+            }
+        }
+
+        // Adds amount/100 to the multiplier, so 10 gives +0.10, and notes the effect. Damage notes
+        // end with a space and heal notes with a comma, so the caller passes the separator.
+        private static void AddToMultiplier(IEffectAppliable entry, StatusEffect effect, double amount, string separator)
+        {
+            entry.CalculatedPotencyMultiplier += amount / 100;
+            entry.AppliedStatusEffects += $"{effect.Definition.Name}({amount}%){separator}";
         }
     }
 }
